The code that decides where a newly added shape lands on the drawing board repeats itself. The board's centre is worked out separately in three spots, creating a shape by style asks for the next position in every branch, and it then guards against a missing shape that cannot occur. Anyone adjusting the default position has to find every copy, and a missed one would make shapes start in different places. Please have the centre defined once and make the placement and creation paths simpler to read. Every shape must still appear exactly where it does today.

The rule for where a new shape starts is spread over several lines that must agree with each other. The expression new PointF(this.Width / 2, this.Height / 2) stands in btnLine_Click, in the empty-list branch of GetNextMetaCenter, and again in that method's last else. All three mean the middle of the board, but nothing ties them together. If someone moved the default start, say to leave room for the toolbar, they would have to change three places, and a missed one would show up only as a shape that starts somewhere odd.

AddMetaAccordingToChartStyle has a milder form of the same trouble. Each of its four branches calls GetNextMetaCenter() while building its shape, though exactly one branch runs and the position does not depend on the style. The repetition makes it look as if position were part of the choice. After the switch comes a check that newmeta is not null, but every branch, default included, assigns the result of a constructor call, and in C# that is never null. The check protects nothing and suggests a style might yield no shape.

I want one private method, GetBoardCenter, that holds the centre expression, with the line button and the fallback in GetNextMetaCenter both calling it. The integer division has to move over untouched. For a board of 726 by 383 the present expression gives (363, 191), because 383 / 2 is an integer division and the half pixel is lost before the conversion to float. Writing 2f would give 191.5 and shift every centred shape by half a pixel, so I keep the division and move the remark about it next to the method, where it now belongs.

In GetNextMetaCenter the two centre returns can become one. Today an empty list returns the centre at once, and a non-empty list returns it only when neither candidate position is accepted. If the test is turned round to metaList.Count > 0, the candidates are tried inside that block and everything else falls through to a single return at the end. The branch for the upper position can be a plain if instead of else if, because the branch before it already returns downCenter when it is taken. The order of preference therefore stays the same: below, then above, then the centre.

Two inputs show that the results match. Adding ChartStyle.Round to an empty 726 by 383 board now goes into the Round branch, calls GetNextMetaCenter, meets Count == 0 and gets (363, 191). Afterwards the position is fetched before the switch, the Count > 0 block is skipped, and GetBoardCenter returns the same (363, 191) to the same CircleChartMeta constructor. With one shape on the board and neither the lower nor the upper candidate accepted, today's final else gives (363, 191), and the fall-through gives that too.

Fetching the position ahead of the switch is safe because nothing between that call and the constructor touches metaList; the shape joins the list only later, through AddNewMeta. The method is still called once per added shape, as now. Assigning mChatStyle must stay ahead of AddNewMeta, as the comment there explains, so I keep that order and the comment when the null check goes. With a default branch present, the compiler accepts newmeta without an initial null, and it will complain if a future branch forgets to assign it, which is a better guard than the runtime check.

I considered folding the toolbar click handlers into AddMetaAccordingToChartStyle as well, since btnLine_Click also builds a shape and adds it. I leave that alone. The line button deliberately starts at the centre, whereas that method would put a line at the next free position, so merging them would move lines whenever the board already holds a shape and the position below or above the last one is accepted. The public method keeps its signature too, because DrawBoardMainForm calls it with a style and the current pen colour.

A test should pin the positions rather than the structure: the centre for an empty board with an odd height, a shape below the last one when there is room, one above when there is not, and the centre when neither fits. It should also check that a line from the toolbar button starts at the centre even when other shapes exist, since that is the easiest difference to lose in a later clean-up.

@@ -180,33 +180,32 @@
         /// </summary>
         public void AddMetaAccordingToChartStyle(ChartStyle cs, Color chartcolor)
         {
-            ChartMeta newmeta = null;
+            // The position does not depend on the style, so it is fetched once for all branches.
+            PointF center = GetNextMetaCenter();
+            ChartMeta newmeta;
             // Coordinate, semicircle and circle have their own classes; every other style,
             // including Line and Dashed, becomes a MultiSidesChartMeta built from the style.
             switch (cs)
             {
                 case ChartStyle.Coodinate:
-                    newmeta = new CoordinateChartMeta(GetNextMetaCenter());
+                    newmeta = new CoordinateChartMeta(center);
                     break;
                 case ChartStyle.SemiCircle:
-                    newmeta = new SemicircleChartMeta(GetNextMetaCenter());
+                    newmeta = new SemicircleChartMeta(center);
                     break;
                 case ChartStyle.Round:
-                    newmeta = new CircleChartMeta(GetNextMetaCenter());
+                    newmeta = new CircleChartMeta(center);
                     break;
                 default:
-                    newmeta = new MultiSidesChartMeta(cs, GetNextMetaCenter());
+                    newmeta = new MultiSidesChartMeta(cs, center);
                     break;
             }
 
-            if (newmeta != null)
-            {
-                // Set before AddNewMeta because AddNewMeta reads mChatStyle to decide whether to
-                // resize the shape.
-                newmeta.mChatStyle = cs;
-                AddNewMeta(newmeta);
-                this.Invalidate();
-            }
+            // Set before AddNewMeta because AddNewMeta reads mChatStyle to decide whether to
+            // resize the shape.
+            newmeta.mChatStyle = cs;
+            AddNewMeta(newmeta);
+            this.Invalidate();
 
 
         }
@@ -564,9 +563,9 @@
             if (sender == null) return;
             TalveLix.Log.LogManager.WriteInfo("【课堂Info】:快捷图形，点击直线...");
             StaticsBll.Instance.AddNewStaticsMeta(TalveLix.Log.StaticsMetaType.Operate, TalveLix.Log.StaticsEvent.QuickGraphPnt.ToString());
-            // Lines always start at the control center, e.g. (363, 191) for 726x383, since integer
-            // division drops the half pixel; other buttons use GetNextMetaCenter.
-            ChartMeta meta = new MultiSidesChartMeta(ChartStyle.Line, new PointF(this.Width / 2, this.Height / 2));
+            // Lines from this button always start at the control center; other buttons use
+            // GetNextMetaCenter.
+            ChartMeta meta = new MultiSidesChartMeta(ChartStyle.Line, GetBoardCenter());
             AddNewMeta(meta);
             this.Invalidate();
         }
@@ -688,11 +687,7 @@
         {
             // The first shape goes to the control center; later ones go 50 pixels below, else 50
             // above, the outer area of the last shape, and fall back to the center.
-            if (metaList.Count == 0)
-            {
-                return new PointF(this.Width / 2, this.Height / 2);
-            }
-            else
+            if (metaList.Count > 0)
             {
                 RectangleF rangeRect = metaList[metaList.Count - 1].GetOutSizeRectArea();
                 // For a last shape with outer area Left 100, Width 80, Top 50, Bottom 150 this
@@ -704,15 +699,21 @@
                 {
                     return downCenter;
                 }
-                else if (ClientRectangle.Contains(upCenter))
+                if (ClientRectangle.Contains(upCenter))
                 {
                     return upCenter;
                 }
-                else
-                {
-                    return new PointF(this.Width / 2, this.Height / 2);
-                }
-            }
+            }
+            return GetBoardCenter();
+        }
+
+        /// <summary>
+        /// Center of the control in whole pixels, e.g. (363, 191) for 726x383, since integer
+        /// division drops the half pixel.
+        /// </summary>
+        private PointF GetBoardCenter()
+        {
+            return new PointF(this.Width / 2, this.Height / 2);
         }
 
         private void ChartDrawBoard_VisibleChanged(object sender, EventArgs e)
